A sync project can hold settings that no sync can work with, and nothing says so. A blank project name, a switch that was never chosen, a switch type too large for the sync logs' byte column, or a script identifier that is all zeros are all accepted silently.

A project should be able to report everything wrong with its setup at once, answer simply whether it is ready, and refuse with the full list of reasons when a caller insists on readiness. Assigning values and loading existing rows must work exactly as today, so incomplete projects can still be opened and repaired.

The setters I am looking at all have the same shape: store the value in the backing field, then pass the column name to MarkColumnModified. None of them looks at the value. That is reasonable for a row mapper, but it means a SwitchSyncProject can be half filled in and look the same to calling code as one that is ready to run. The first sign of trouble then comes later, probably during a sync or while reading its log.

Four settings here have a state I can call unusable without guessing at business rules. ProjectName can be null or only spaces. SwitchGUID is a plain Guid, so a project whose switch was never chosen carries the all-zero value rather than a null. SwitchType is an int although the sync logs keep it in a byte. ScriptGUID is nullable, so it has a proper way to say "no script", yet it also accepts an all-zero identifier, which says neither one thing nor the other.

SwitchType is the most concrete of these. The comment above its field already warns that an unchecked cast of 300 to byte gives 44, so a log entry copied that way names a different type from the project it came from. The comment describes the hazard, but no code lets a caller find out that a given project is exposed to it. I want the warning backed by something callers can ask.

The obvious alternative is to make the setters throw. I reject that because the mapper most likely fills objects through these same setters, so a row already saved with a switch type of 300 would stop loading, and the user could no longer open the project to correct it. Throwing in a setter also reports only the first mistake, and it depends on the order in which properties are assigned. The setters therefore keep their bodies, and judging the values becomes a separate question asked when someone needs the answer.

The core is GetSetupProblems, which returns a list of messages, one per unusable setting, and an empty list when all is well. A list suits both an edit screen, which wants to show everything at once, and a background job, which wants to write down why it declined to start. IsSetupComplete is the yes or no form. EnsureSetupComplete is for code that must not go on, and it throws an InvalidOperationException carrying the project name, its GUID and every message.

These are methods and not properties, on purpose. This class is a display model, and a grid or serializer that walks public properties could pick up a new one and show or store it as though it were a column. The mapper probably skips anything without a Column attribute, but methods spare me from relying on that for every consumer. No fields are needed either, so the serialized shape of the object stays as it is.

Each rule goes in a small private method beside the property it judges: CheckProjectName, CheckSwitchGUID, CheckSwitchType and CheckScriptGUID. One long method at the bottom would be shorter, but the reason for the SwitchType limit is written next to that property, and the rule should sit where the reason is. GetSetupProblems calls them in property order, so the messages come out in a predictable sequence.

Take a freshly constructed project. Today it has a null name and an all-zero SwitchGUID, and nothing in the class remarks on either. With the new methods, GetSetupProblems gives two messages, "ProjectName is blank." and "SwitchGUID is not set.", and IsSetupComplete returns false. SwitchType is 0 at that point, which lies within the byte range, and ScriptGUID is null, which is a legitimate choice, so neither adds anything.

Now take a project with a proper name and switch but a SwitchType of 300. Today the setter stores 300 and marks the column, and that remains so. Asking for problems then yields exactly one message: "SwitchType is 300, but the sync logs only hold 0 to 255." With 255 the list is empty, and with -1 the message appears again with -1 in it, because a negative number does not fit in a byte either. Both ends are compared against byte.MinValue and byte.MaxValue, so the text and the test cannot drift apart.

For ScriptGUID the comparison is between a nullable Guid and Guid.Empty. When the property is null the lifted comparison is false, so a project without a script passes with no separate null test. Only a value that is present and all zeros is reported. It is possible that some screen writes Guid.Empty to mean "none"; that should be checked before any job starts calling EnsureSetupComplete, since such a project would be refused until the property is null.

There are limits I want to be open about. The checks look at one object only. They do not confirm that the switch or the script exists in the database, because that needs a query and belongs elsewhere. They also say nothing about Comparison_Type and End_Of_Line_Characters: no allowed values are defined for them here, and inventing some would produce false alarms. The comment on GetSetupProblems says so, to keep anyone from reading an empty list as a stronger promise than it is.

The surrounding text has to follow. The comment on SwitchType should say that the setter still accepts large values and where they are reported, and the header should explain why judging is separate from assigning and where a new rule belongs. The only new import is System.Collections.Generic, for the list. Nothing calls the new methods by itself, so existing callers see no difference until they choose to ask.

A test should pin down the two messages and their order for a new project, a name made only of spaces, the SwitchType boundaries at -1, 0, 255 and 256, and ScriptGUID as null, all zeros and a real value. It should also show that assigning 300 to SwitchType does not throw and reads back as 300, since loading old rows relies on that. Finally, EnsureSetupComplete should return quietly for a sound project, and for one with several faults its exception text should contain every message and not just the first.

@@ -5,8 +5,13 @@
  * column name to MarkColumnModified, and that string must match the Column attribute of the same
  * property. SwitchSyncLog and its sibling classes carry a nullable SyncProjectGUID of the same
  * Guid type as this GUID.
+ *
+ * The setters accept any value of their type, so an incomplete row can still be loaded and
+ * repaired. GetSetupProblems judges the values instead. A new rule gets its own Check method
+ * beside the property it judges and a call in GetSetupProblems.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -43,6 +48,14 @@
             set { _ProjectName = value; MarkColumnModified("ProjectName"); }
         }
 
+        private void CheckProjectName(ICollection<string> problems)
+        {
+            if (_ProjectName == null || _ProjectName.Trim().Length == 0)
+            {
+                problems.Add("ProjectName is blank.");
+            }
+        }
+
         private System.Guid _SwitchGUID;
         [Column("SwitchGUID")]
         public System.Guid SwitchGUID
@@ -52,8 +65,20 @@
         }
 
         /// <summary>
+        /// SwitchGUID is not nullable, so a switch that was never chosen shows up as Guid.Empty.
+        /// </summary>
+        private void CheckSwitchGUID(ICollection<string> problems)
+        {
+            if (_SwitchGUID == Guid.Empty)
+            {
+                problems.Add("SwitchGUID is not set.");
+            }
+        }
+
+        /// <summary>
         /// SwitchType is an int here but a byte in SwitchSyncLog and SwitchSyncLog_EWSD. An
         /// unchecked cast of 300 to byte gives 44, so values above 255 do not survive that copy.
+        /// The setter still accepts them, and CheckSwitchType reports them.
         /// </summary>
         private int _SwitchType;
         [Column("SwitchType")]
@@ -63,6 +88,15 @@
             set { _SwitchType = value; MarkColumnModified("SwitchType"); }
         }
 
+        private void CheckSwitchType(ICollection<string> problems)
+        {
+            if (_SwitchType < byte.MinValue || _SwitchType > byte.MaxValue)
+            {
+                problems.Add(string.Format("SwitchType is {0}, but the sync logs only hold {1} to {2}.",
+                    _SwitchType, byte.MinValue, byte.MaxValue));
+            }
+        }
+
         private System.Guid? _ScriptGUID;
         [Column("ScriptGUID")]
         public System.Guid? ScriptGUID
@@ -71,6 +105,18 @@
             set { _ScriptGUID = value; MarkColumnModified("ScriptGUID"); }
         }
 
+        /// <summary>
+        /// Null means that the project has no script and is fine. Guid.Empty claims a script but
+        /// names none, so it is reported.
+        /// </summary>
+        private void CheckScriptGUID(ICollection<string> problems)
+        {
+            if (_ScriptGUID == Guid.Empty)
+            {
+                problems.Add("ScriptGUID is all zeros; use null for a project without a script.");
+            }
+        }
+
         private int _Action;
         [Column("Action")]
         public int Action
@@ -134,5 +180,43 @@
             get { return _Use_Advanced_Sync_Options; }
             set { _Use_Advanced_Sync_Options = value; MarkColumnModified("Use_Advanced_Sync_Options"); }
         }
+
+        /// <summary>
+        /// Returns one message for each setting that is missing or unusable, in property order, or
+        /// an empty list. Comparison_Type and End_Of_Line_Characters are not judged, because no
+        /// allowed values are defined for them. This is a method and not a property, so code that
+        /// walks the public properties does not take it for a column.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckProjectName(problems);
+            CheckSwitchGUID(problems);
+            CheckSwitchType(problems);
+            CheckScriptGUID(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSetupProblems finds nothing. It does not look up the switch or the script.
+        /// </summary>
+        public bool IsSetupComplete()
+        {
+            return GetSetupProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem, for callers that must not
+        /// go on with an incomplete project.
+        /// </summary>
+        public void EnsureSetupComplete()
+        {
+            List<string> problems = GetSetupProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Sync project \"{0}\" ({1}) is not ready: {2}",
+                    _ProjectName, _GUID, string.Join(" ", problems.ToArray())));
+            }
+        }
     }
 }
